An alpha-group item is meant to be either a password or a group header, but nothing keeps it that way. Assigning a password to a header item leaves it marked as a header with its old header text. Assigning a header to a password item keeps the password. Changing the kind leaves the other kind's data behind. Bound views can then show a row that is half header and half password.

Each item should always be exactly one kind. Assigning a real password or header text should make the item that kind, and switching kinds should drop the data that no longer applies. Assigning an empty header in place of a missing one should raise no change notification.

The item has three pieces of state: `itemType`, `password` and `header`. Each has a setter that changes only its own field and raises its own notification. The `ItemType` setter also raises `IsPassword`, because that property is computed from the type. `Password` and `Header` do not touch `itemType` at all. A header item can therefore be given a password and stay a `GroupHeader`: `IsPassword` stays false and `Header` still returns the old text. Likewise a password item can be given header text, and nothing in it changes kind.

So the rule that an item is either one thing or the other exists only by convention. The only thing keeping the fields consistent is how the item was first set up. A list view bound to these items probably chooses its row template from `IsPassword` or `ItemType` and reads `Password` or `Header` from there. A mixed item then shows whichever part the template happens to look at, and the stale half lingers invisibly until something else touches it.

I want the setters to enforce the rule themselves. Assigning a non-null `Password` turns the item into a password item and drops any header text. Assigning non-empty `Header` text turns it into a group header and drops any password. Setting `ItemType` directly drops the data of the kind being left. Assigning null to `Password` or an empty header does not change the kind. These values describe "no data", not "the other kind", and a header with empty text is still a header.

I considered the obvious alternative: leave the fields independent and only add a check, such as a validity property or a throw on conflicting data. That still lets the object sit in a broken state, and it pushes the fix onto every caller. The item is a small view model whose whole job is to describe one row, so enforcing the invariant inside it is simpler. Throwing from a setter that a binding may drive would also be unpleasant.

Because three setters can now change the kind, the notification logic should live in one place. I add a private `SetItemType` that does nothing if the type is unchanged. Otherwise it stores the type and raises `ItemType`, `IsPassword` and a new `IsGroupHeader`. The comment about `IsPassword` needing its own notification moves there with it. `IsGroupHeader` is the natural counterpart for templates and triggers that key on header rows. Today they would have to bind to `IsPassword` and invert it.

Two more private helpers drop the other kind's data, and each notifies only when something observable changes. `ClearPassword` raises `Password` only if a password was set. `ClearHeader` reads the old value through `Header` and raises `Header` only if that value was non-empty. Clearing a null header, or an empty one, is invisible through the getter.

Order matters for listeners that react to one notification by reading the other properties. In the `Password` setter I clear the header first, then store the password and raise `Password`, and switch the type last. When `IsPassword` flips to true, the item already has its password and no header. The `Header` setter mirrors this. The `ItemType` setter clears the old kind's data before switching, so no listener sees the new kind paired with the old kind's data.

While I am in the `Header` setter I also fix its comparison. It compares the raw field, and its comment admits that assigning an empty string over null raises `Header` even though the getter's result does not change. I now normalise the incoming value to `value ?? string.Empty` and compare it with `Header`. A switch between null and empty is then silent, and the comment is rewritten to say so. The stored field can still hold either form, since the getter already maps null to empty.

Two examples show the difference. Take a group-header item whose header is "A" and assign it a password `p`. Today only `Password` is raised. `ItemType` stays `GroupHeader`, `IsPassword` is false and `Header` still returns "A". With the new lines, `Header` is raised and now returns an empty string, then `Password` is raised, then `ItemType`, `IsPassword` and `IsGroupHeader` are raised. `IsPassword` is then true.

Second example: a password item with a null header is given `Header = ""`. Today the raw comparison sees null against "" and raises `Header` even though nothing visible changed. With the new lines the normalised values are equal, so nothing is raised and the item stays a password item.

Some edge cases remain. Switching a header item to `AlphaItemType.Password` through `ItemType` clears the header and leaves `Password` null, which gives a password item without a password. That state was already reachable and is left alone. The type says what the row is, and the password may be assigned next. Assigning the same non-null password again hits the existing inequality check and does nothing. Tests should pin down the cases above, plus the reverse: assigning non-empty header text to a password item clears `Password`, raises `Password`, and makes `IsGroupHeader` true. Tests should also check that `ItemType` changes raise `IsGroupHeader` and that no notification fires for any value that did not change.

@@ -8,7 +8,8 @@
     }
 
     /// <summary>
-    /// Item for alpha group display
+    /// Item for alpha group display. An item is either a password or a group header, never both:
+    /// assigning the data of one kind turns the item into that kind and drops the data of the other.
     /// </summary>
     public class AlphaItem : Entity {
         /// <summary>
@@ -39,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Is the item a group header?
+        /// </summary>
+        public bool IsGroupHeader {
+            get {
+                return this.itemType == AlphaItemType.GroupHeader;
+            }
+        }
+
         #region ItemType
 
         private AlphaItemType itemType;
@@ -49,11 +59,13 @@
             get { return this.itemType; }
             set {
                 if (this.itemType != value) {
-                    this.itemType = value;
-                    OnPropertyChanged("ItemType");
-                    // IsPassword is computed from ItemType, so its bindings need their own
-                    // notification.
-                    OnPropertyChanged("IsPassword");
+                    // The data of the kind being left no longer applies, so it is dropped first.
+                    if (value == AlphaItemType.Password) {
+                        ClearHeader();
+                    } else {
+                        ClearPassword();
+                    }
+                    SetItemType(value);
                 }
             }
         }
@@ -68,8 +80,15 @@
             get { return this.password; }
             set {
                 if (this.password != value) {
+                    // A real password makes this a password item, so any header text goes first.
+                    if (value != null) {
+                        ClearHeader();
+                    }
                     this.password = value;
                     OnPropertyChanged("Password");
+                    if (value != null) {
+                        SetItemType(AlphaItemType.Password);
+                    }
                 }
             }
         }
@@ -86,12 +105,49 @@
                 return header ?? string.Empty;
             }
             set {
-                // The raw field is compared, so assigning an empty string over null still raises
-                // Header even though the getter's result is unchanged.
-                if (this.header != value) {
+                // Null and empty read the same through the getter, so switching between them
+                // raises nothing.
+                string newHeader = value ?? string.Empty;
+                if (this.Header != newHeader) {
+                    // Header text makes this a group header, so any password goes first.
+                    if (newHeader.Length != 0) {
+                        ClearPassword();
+                    }
                     this.header = value;
                     OnPropertyChanged("Header");
+                    if (newHeader.Length != 0) {
+                        SetItemType(AlphaItemType.GroupHeader);
+                    }
                 }
+            }
+        }
+        #endregion
+
+        #region Consistency helpers
+        private void SetItemType(AlphaItemType value) {
+            if (this.itemType == value) {
+                return;
+            }
+            this.itemType = value;
+            OnPropertyChanged("ItemType");
+            // IsPassword and IsGroupHeader are computed from ItemType, so their bindings need
+            // their own notification.
+            OnPropertyChanged("IsPassword");
+            OnPropertyChanged("IsGroupHeader");
+        }
+
+        private void ClearPassword() {
+            if (this.password != null) {
+                this.password = null;
+                OnPropertyChanged("Password");
+            }
+        }
+
+        private void ClearHeader() {
+            string oldHeader = this.Header;
+            this.header = null;
+            if (oldHeader.Length != 0) {
+                OnPropertyChanged("Header");
             }
         }
         #endregion
